Looking up one value with readValueFromIni costs as much as collecting the entire section, even when the wanted key is the first entry. Configuration values are fetched one key at a time, so that cost recurs with every setting. A lookup should do no more reading than it needs to find its key. Any readable file must still give the same value, or "" when nothing matches.

readValueFromIni loops over what GetSection returns for the section, splits each line at its first equals sign and returns the first value whose key matches. The loop stops early, but by then the expensive part is over: GetSection probably reads the whole file and builds a complete list before the first comparison happens. CommonFunction passes its own file path, section and key straight through to this method, so a group of settings probably means one full parse per setting, and the waste grows with the file's length rather than with the key's position.

The cure is to let the lookup walk the file itself. File.ReadLines yields lines as they are read, where a finished array or list would need everything first, so returning on a match ends the reading, give or take the reader's buffer. The foreach disposes the enumerator on that return, so the file is closed too. I also settle whether we are in the right section once per header and keep it in a bool, so lines in other sections cost a trim and a header test but no search for an equals sign.

I considered making GetSection lazy and leaving this loop alone. Its other callers, in GlobalFunction and FormFunction, want every line of a section, so they gain nothing, and a lazy sequence would move file errors out to them. The price of my choice is that the section rules live in two methods. The header comment, which says readValueFromIni is built on GetSection, becomes false and should instead warn that the two must stay in step.

Take a file holding [Main], then Port = 8080, then two thousand more entries. Asking for port in main gives 8080 today after all those entries have been gathered; with the new loop it gives 8080 at the second line. Asking for timeout, which is absent, gives "" both ways and still needs the whole file, because a section may be repeated further down and a later occurrence can hold the key. For that reason I must not stop when the section ends.

A missing file has to keep giving "", so the loop needs its own try and catch in the usual style here. A null section simply never equals a header and also ends in "". One narrow difference remains: if reading fails beyond the matching line, the value is now returned, since that part is never reached. Tests should pin the first of two duplicate keys winning, a key found only in a repeated section, a commented-out key being ignored, a value containing a further equals sign, mixed case in section and key, and the missing file. It is also worth checking that the file can be deleted straight after an early match.

@@ -2,7 +2,8 @@
  * Shared UI and configuration helpers. The language functions build resource keys from a form
  * name, a control name and the static currrentLanguage suffix, look them up in PicStrImage, and
  * readFormControlText walks a control tree applying any text it finds. The INI readers parse files
- * line by line with Encoding.Default, and readValueFromIni is built on GetSection.
+ * line by line with Encoding.Default; readValueFromIni stops reading at the first match and
+ * follows the same line rules as GetSection, so a change to those rules belongs in both.
  * DrawWindowsColseItem paints custom caption buttons and remembers the button mask per control;
  * CloseWindows must be called after it for the same control, because it hit-tests against that
  * remembered mask using the same layout routine, getButtonRects.
@@ -223,16 +224,33 @@
         /// </summary>
         public static string readValueFromIni(string fileName, string section, string key)
         {
-            // The first matching key wins, and both sides of = are trimmed: ' Port = 8080 ' under
-            // key port returns 8080. Lines starting with = are skipped because index must be
-            // positive.
-            foreach (string line in GetSection(section, fileName))
-            {
-                int index = line.IndexOf('=');
-                if (index > 0 && line.Substring(0, index).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return line.Substring(index + 1).Trim();
-                }
+            try
+            {
+                // The first matching key wins and ends the reading. A section may appear more than
+                // once, so the search goes on past the end of its first occurrence.
+                bool inSection = false;
+                foreach (string line in File.ReadLines(fileName, Encoding.Default))
+                {
+                    string temp = line.Trim();
+                    if (temp.StartsWith("[") && temp.EndsWith("]"))
+                    {
+                        inSection = temp.Substring(1, temp.Length - 2).Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+                    }
+                    else if (inSection && !temp.StartsWith(";"))
+                    {
+                        // Both sides of = are trimmed: ' Port = 8080 ' under key port returns 8080.
+                        // Lines starting with = are skipped because index must be positive.
+                        int index = temp.IndexOf('=');
+                        if (index > 0 && temp.Substring(0, index).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return temp.Substring(index + 1).Trim();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
             }
             return "";
         }
